The in-memory store of data sets is handled in a roundabout way. Reading a set walks the whole table entry by entry, even after a direct key check has already been made. Replacing a stored set takes a remove followed by an add, each time with a comment explaining why. The same loop for collecting a table's column names appears twice, once for resending requirements and once for queuing them. The class should read and replace its sets in the plain way and collect column names in one place. Every result, including null for unknown keys, must stay exactly as it is.

The class keeps its data sets in a Hashtable keyed by the clsChangLiang.SHUJU_ constants. It reads that table in one way and writes it in another, and neither way is the natural one.

HuoDeShuJu first asks ContainsKey and returns null when the key is missing. It then takes an IDictionaryEnumerator and steps through the entries until the key matches, and finally reads ienum.Value. A comment has to argue that the loop always stops on the right entry, and that argument only holds because of the earlier ContainsKey check. Indexing the Hashtable with the key gives the stored value, and it gives null for a missing key, so the check, the walk and the explaining comment can all become one line.

I keep the lock around it. The lock is what the other methods re-enter, and the comment above the lookup about callers relying on non-null after ZaiRuShuJu remains true. A null key behaves the same as before: ContainsKey and the indexer both throw ArgumentNullException for it.

Writes have the mirror problem. ShuJuGengXin calls Remove and then Add, with a comment saying the Remove is there because Add throws on an existing key. XuQiuTianJia does the same for the requirement key. The Hashtable setter adds a missing key and overwrites an existing one, which is exactly what these two places want. ZaiRuShuJu also calls Add, but there the comment deliberately ties the method to running once per instance, and I leave it alone. The overwrite in ShuJuGengXin runs only after ShuJuJiHeBiJiao has reported a difference, and that condition is not touched, so CunRuShuJu is still called and xinxibiangeng is still set in the same cases.

The third repetition is the set of column names. ChongXinFaSong builds a Hashtable from the ShuJu table's columns with empty-string values, only to ask ContainsKey later. XuQiuTianJia builds the same kind of Hashtable from the stored XuQiu table's columns. I put that loop into one private helper in the private-methods region. It takes a DataTable and returns the filled Hashtable, and both call sites use it. The helper still uses Add, so a table with two columns whose names differ only by case behaves as before, because the Hashtable stays case-sensitive. The note that the values are unused moves to the helper's summary.

I also consider a HashSet or a generic Dictionary for the column names. The file works throughout with non-generic Hashtable and System.Collections, and the callers only need ContainsKey. Keeping the same type means the lines that consult lieming stay byte-for-byte the same. That matters in XuQiuTianJia: lieming is deliberately not updated while columns are added, and the later BianHao check reads the snapshot taken before that loop. The helper returns the same snapshot at the same point, so that order is kept.

Two examples show that the results do not move. First, after ZaiRuShuJu has stored an empty DataSet under SHUJU_XUQIU, HuoDeShuJu(SHUJU_XUQIU) returns that same instance both before and after the change. Because the indexer returns the stored reference, XuQiuTianJia's in-place edits to the stored set remain visible through it. A key that was never added, say "abc", returns null under the old code through the ContainsKey branch and null under the new code through the indexer.

Second, suppose the stored XuQiu table has columns BianHao and A, and the incoming table has A and C. The old loop gives lieming the keys BianHao and A. The helper gives the same two keys. C is therefore still added as a new column and BianHao still is not. The new row gets A and C copied as strings and BianHao set to "-1". Finally, the requirement key is overwritten with the same DataSet instance that the remove-then-add used to put back.

In ChongXinFaSong, the ShuJu table comes from ChuangJianShuJuJi and is always present, so passing it to the helper changes nothing. Its columns still decide which XuQiu values are copied. The rest of that loop, the Bianhao trim test and the row copying, is left as it is.

A test should pin down a few things. HuoDeShuJu should return the identical DataSet reference for each key stored by ZaiRuShuJu and null for an unknown key. ShuJuGengXin should replace the stored set when the cached set has tables. Calling XuQiuTianJia twice should leave exactly one entry under the requirement key, holding two pending rows. ChongXinFaSong should copy only the shared columns as it does now.

@@ -169,15 +169,9 @@
             //需求数据集
             DataSet jibenShuJujiHe = ChuangJianShuJuJi();
             
-            // Set of ShuJu column names, used only for fast ContainsKey lookups; the values are
-            // unused.
-            Hashtable lieming = new Hashtable();
+            // Set of ShuJu column names, used only for fast ContainsKey lookups.
+            Hashtable lieming = LieMingJiHe(jibenShuJujiHe.Tables["ShuJu"]);
             string lieHuoBiaoJM = "";
-  
-            for(int i=0; i< jibenShuJujiHe.Tables["ShuJu"].Columns.Count; i++)
-            {
-               lieming.Add(jibenShuJujiHe.Tables["ShuJu"].Columns[i].ColumnName, "");
-            }
 
 
 
@@ -290,9 +284,8 @@
                 if(ShuJuJiHeBiJiao(ShuJu, HuoDeShuJu(ShuJuJian)) == false)
                 {
                     //数据不一样
-                    xiangShuJu.Remove(ShuJuJian);
-                    // Remove before Add because Hashtable.Add throws on an existing key.
-                    xiangShuJu.Add(ShuJuJian, ShuJu);
+                    // The indexer adds the key or replaces the set already stored under it.
+                    xiangShuJu[ShuJuJian] = ShuJu;
 
                 
                     xinxibiangeng = true ;
@@ -327,22 +320,7 @@
             {
                 // A missing key gives null rather than an empty set, which callers that read
                 // Tables directly rely on never happening after ZaiRuShuJu.
-                if(xiangShuJu.ContainsKey(ShuJuJian) == false)
-                {
-                    return null ;
-                }
-                // After the ContainsKey check the walk always stops on the matching entry, so
-                // Value below belongs to ShuJuJian.
-                IDictionaryEnumerator ienum = xiangShuJu.GetEnumerator();            
-                while(ienum.MoveNext())
-                {
-                    if(ienum.Key.Equals(ShuJuJian))
-                    {
-                        break ;
-                    }
-                }
-
-                jieguo = ienum.Value as DataSet ; 
+                jieguo = xiangShuJu[ShuJuJian] as DataSet ;
 
             }
             return jieguo ;
@@ -410,11 +388,7 @@
                     xinXuQiuJiHe = xuqiushuju ;
 
                     string lieHuoBiaoJM = "";
-                    Hashtable lieming = new Hashtable();
-                    for(int i=0; i < xinXuQiuJiHe.Tables["XuQiu"].Columns.Count; i++)
-                    {
-                        lieming.Add(xinXuQiuJiHe.Tables["XuQiu"].Columns[i].ColumnName, "");
-                    }
+                    Hashtable lieming = LieMingJiHe(xinXuQiuJiHe.Tables["XuQiu"]);
                     
                     //添加列
                     for(int i=0; i< xinXuQiu.Columns.Count; i++)
@@ -466,10 +440,9 @@
                     
                 }
 
-                xiangShuJu.Remove(clsChangLiang.SHUJU_XUQIU);
                 // Re-stores the set under the requirement key, which matters when it was newly
                 // built above.
-                xiangShuJu.Add(clsChangLiang.SHUJU_XUQIU, xinXuQiuJiHe);
+                xiangShuJu[clsChangLiang.SHUJU_XUQIU] = xinXuQiuJiHe;
 
                 // Called while still holding the lock; the nested lock in HuoDeShuJu re-enters it.
                 CunRuShuJu();
@@ -480,6 +453,20 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Collects the column names of a table as Hashtable keys for ContainsKey lookups; the
+        /// values are empty strings and unused.
+        /// </summary>
+        private Hashtable LieMingJiHe(DataTable biao)
+        {
+            Hashtable lieming = new Hashtable();
+            for(int i=0; i < biao.Columns.Count; i++)
+            {
+                lieming.Add(biao.Columns[i].ColumnName, "");
+            }
+            return lieming ;
+        }
 
         /// <summary>
         /// 创建数据集
